When a test compares files that sit in different directories of the workspace, the summary of duplicate sets only names each file by its bare name. A set between "a.java" and "sub/a.java" reads as "a.java 1-7, a.java 1-7", so a test cannot tell which file a block belongs to, or whether the checker compared a file with itself. Tests need a second form of the summary that names each file by its path within the workspace. The existing summary must keep giving exactly what it gives today, because many tests compare against it.

The static Sets method reads a plain report line by line. A line matching "Found N duplicate lines in the following files:" opens a new set. Each following line matching " Between lines S and E in PATH" adds one block to that set. The block is recorded as Path.GetFileName(PATH) plus " S-E". Close then sorts the blocks of a set ordinally, and the sets themselves are sorted before they are joined with "; ". Shortening each path to its file name is what makes the summary easy to compare, because the random workspace directory disappears. It is also where the information is lost: every directory above the file goes with it.

The program is known to be tested with nested files, for example a check that the report mentions the workspace directory followed by "/sub/b.java". Tests like that have to look in the raw report with Assert.Contains, because the tidy summary cannot say which directory a block came from. Take a report holding "Found 7 duplicate lines in the following files:", then " Between lines 1 and 7 in {dir}/a.java", then " Between lines 1 and 7 in {dir}/sub/a.java". Today Sets gives "7: a.java 1-7, a.java 1-7". That is the same answer a buggy checker would give if it paired a.java with itself.

I could change Sets to keep more of the path, but it is static, and tests across the suite compare its exact output. It has to stay as it is. It also does not know the workspace directory, so it cannot strip the random part. The natural place for the new form is an instance method on Workspace, since the workspace knows its own Directory. I move the parsing into a private static Sets that takes a function turning a reported path into the name to show. The public static Sets passes Path.GetFileName, so its results are unchanged character for character. A new public instance method, RelativeSets, passes a private Relative method. No other caller-visible change is needed.

Relative removes the workspace directory plus one separator from the front of a path. Both sides are normalised from Path.DirectorySeparatorChar to Path.AltDirectorySeparatorChar first, so a shortened result always uses '/'. On Windows, Path.Combine(Directory, "sub/b.java") probably yields a path with mixed separators. Normalising both sides lets the prefix still match there and gives "sub/b.java" rather than a mix. On Unix both characters are '/', so nothing changes. That matters because backslashes are legal in file names there, and at least one test uses a directory whose name contains a backslash and a quote. I deliberately do not replace '\\' wholesale, because that would corrupt such names.

There are a few edge cases. A path that does not start with the workspace directory plus a separator is returned whole, not shortened, so a stray file outside the workspace stands out instead of being disguised. Requiring the trailing separator also stops a sibling directory whose name merely begins with the workspace's name from being cut wrongly. Directory is built with Path.Combine from the temp path and a random file name, so it has no trailing separator, and appending one is correct. The block regex's lazy group with "\r?$" already keeps a carriage return out of the path, so Relative never sees one.

Ordering works as before, because Close and the final sort stay ordinal. In the example above, RelativeSets gives "7: a.java 1-7, sub/a.java 1-7", since "a.java" sorts before "sub/a.java". For files directly in the workspace, RelativeSets gives the same text as Sets, because the relative path is then just the file name. Existing expectations written against Sets would read the same under the new method for such files.

Method groups can be passed as the function. Path.GetFileName has a span overload on newer runtimes, but conversion to System.Func<string, string> selects the string one. The file already writes System.StringComparer fully qualified instead of importing System, so I do the same with System.Func and System.StringComparison, and no new using is needed.

A test should write the same text to "a.java" and "sub/a.java", check both, and expect RelativeSets to give "sub/a.java" on one block and "a.java" on the other. A second case should confirm that Sets on the same report still gives the bare names, so the old form is pinned alongside the new one.

@@ -44,8 +44,19 @@
 			return options;
 		}
 
-		/// <summary> The sets of a plain report, as "lines: file start-end, file start-end; ...", in order of file and line.</summary>
+		/// <summary> The sets of a plain report, as "lines: file start-end, file start-end; ...", in order of file and line, each file by its name alone.</summary>
 		public static string Sets(string report)
+		{
+			return Sets(report, Path.GetFileName);
+		}
+
+		/// <summary> The sets of a plain report as Sets gives them, but each file by its path within the workspace, with '/' between its parts, so that files of the same name in different directories stay apart.</summary>
+		public string RelativeSets(string report)
+		{
+			return Sets(report, Relative);
+		}
+
+		private static string Sets(string report, System.Func<string, string> name)
 		{
 			List<string> sets = new List<string>();
 			List<string> blocks = null;
@@ -61,7 +72,7 @@
 					blocks = new List<string>();
 				}
 				else if (block.Success)
-					blocks.Add(Path.GetFileName(block.Groups[3].Value) + " " + block.Groups[1].Value + "-" + block.Groups[2].Value);
+					blocks.Add(name(block.Groups[3].Value) + " " + block.Groups[1].Value + "-" + block.Groups[2].Value);
 			}
 			Close(sets, lineCount, blocks);
 			sets.Sort(System.StringComparer.Ordinal);
@@ -72,6 +83,14 @@
 		{
 			if (blocks != null)
 				sets.Add(lineCount + ": " + string.Join(", ", blocks.OrderBy(b => b, System.StringComparer.Ordinal)));
+		}
+
+		/// <summary> The path of a reported file within the workspace, with '/' between its parts; a path outside the workspace stays whole.</summary>
+		private string Relative(string path)
+		{
+			string root = Directory.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.AltDirectorySeparatorChar;
+			string normal = path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return normal.StartsWith(root, System.StringComparison.Ordinal) ? normal.Substring(root.Length) : path;
 		}
 	}
 
